Adding an optimised candidate to the source design gives no sign of what happened. Depending on the candidate it may add a new micro-geometry item, attach a gear set micro-geometry to a new or existing item, do only part of that, or do nothing, all silently. Record each of these outcomes in the application's trace output, with the reason whenever something is left out. What gets added must stay the same.

The add action can end in several ways that look the same from outside. After YERT.GHV(mg) a new item exists, yet nothing records the name it received, although that name is made unique and so may differ from the expected one. When the gear set is not a VQM, the code simply returns, and by then a copy may or may not already have been added. Someone who presses the button and finds less than expected in the design cannot tell a skipped step from a completed one.

I want one trace line at each point where the outcome is decided, written through System.Diagnostics.Trace. Completed work goes out as information and anything left out as a warning, so a listener can filter the two. A single summary at the end of the method would need less code, but the early return would bypass it. Throwing on the skipped cases would turn a quiet partial add into a failure, which is a change of behaviour nobody needs here. A message box would interrupt the normal case too.

Take a candidate named "Candidate 3" with five setters, two of the kind counted by planMGs. If the copy gets the name "Candidate 3 from Micro-Geometry DSS" and the gear set is a VQM, the present code adds both and writes nothing. With the new lines there is one information message naming the new item, then a second naming the gear set micro-geometry and saying that it is active there. If the gear set of the same candidate is not a VQM, the first message is followed by a warning giving its actual type, which makes the half-finished result plain.

The remaining cases need care in wording. If no usable copy comes out, the warning can only say that no new item was added, because the gear step may still follow when all is false. If that step then finds no item to attach to, mg is null and nothing has been added at all, so that message can say so outright. An empty setter list makes all true with specific false, since zero equals zero, and both steps are skipped; it gets its own warning. The type lookup on gs has to tolerate null, because a null also fails the VQM test. I pass each finished text as the single string argument, so braces in a design name are never read as format placeholders.

The calls that alter the design keep their order and arguments, and HEU goes on constructing TEU objects as it does today. A test should attach a trace listener and pin down the message level and item name for a full add, the warning for a gear set of another type, and the one for an empty setter list, while checking that the items added are the same as before. It is still worth confirming that the project's release build defines TRACE, as these calls vanish without it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CALLEMEX.Gears;
 using CALLEMEX.MastaAPIUtility;
@@ -80,7 +81,18 @@
                     mg.Name = (Name + " from Micro-Geometry DSS").CU(YERT.DHV.Select(item => item.Name), 
 						' ', StringComparison.CurrentCulture);
                     YERT.GHV(mg);
+                    Trace.TraceInformation($"Add design: new item '{mg.Name}' added from '{Name}'.");
                 }
+                else
+                {
+                    // The gear step below may still attach to the existing item.
+                    Trace.TraceWarning($"Add design: no {nameof(PWU)} could be taken from '{Name}' for {planMGs} of its {mgs.Count} setters, so no new item was added.");
+                }
+            }
+            else if (all)
+            {
+                // Only an empty setter list gets here, and the gear step is skipped as well.
+                Trace.TraceWarning($"Add design: '{Name}' has no micro-geometry setters, so nothing was added.");
             }
 
             if (!all)
@@ -91,6 +103,7 @@
                 // copy has been added.
                 if (!(gs is VQM gear))
                 {
+                    Trace.TraceWarning($"Add design: the gear set micro-geometry of '{Name}' was not added because its type is {gs?.GetType().Name ?? "null"}, not {nameof(VQM)}.");
                     return;
                 }
                 
@@ -115,6 +128,15 @@
                         // mode.
                         mg.THL(GearSetModes.MicroGeometry, gear1);
                     }
+
+                    Trace.TraceInformation(isStandardMesh
+                        ? $"Add design: gear set micro-geometry '{gear1.Name}' added to new item '{mg.Name}' and made active."
+                        : $"Add design: gear set micro-geometry '{gear1.Name}' added to existing item '{mg.Name}' without making it active.");
+                }
+                else
+                {
+                    // Neither a new copy nor an existing item was available.
+                    Trace.TraceWarning($"Add design: there is no {nameof(PWU)} to attach the gear set micro-geometry of '{Name}' to, so nothing was added.");
                 }
             }
 		}
